Only block definitions can be copied from a template database chosen by the caller. Linetypes, multiline styles and layouts always come from MyCommands.TemplateDatabase. A command working against a second template, such as a different standard's drawing, can fetch its blocks from that template. It cannot fetch the matching linetype, multiline style or sheet layout from the same file. The program then mixes resources from two templates. Each template-copying routine should let the caller name the source template, and fall back to the global template when none is given. Existing calls must behave exactly as today.

The template-copying helpers at the end of this class all follow one pattern. Each reads the relevant table or dictionary of the target database through the caller's transaction. It then picks a source database, starts a short transaction on it, and calls WblockCloneObjects when the source holds the requested name. Only the block copier has a second overload that accepts the source as a Database argument. The linetype, multiline-style and layout copiers each hard-code `var sourceDb = MyCommands.TemplateDatabase;`, so they can only ever read the global template.

That asymmetry is the gap. A caller that already has another template database open can pass it to CopyReplaceBlockFromTemplateDatabase. When the same caller needs a linetype used by those blocks, or the multiline style for a wall, or a layout, it has to take them from the global template. The resources then no longer belong to one consistent source.

I add an optional trailing parameter, `Database TemplateDatabase = null`, to the linetype, multiline-style and layout copiers. Each of them now resolves its source as `TemplateDatabase ?? MyCommands.TemplateDatabase`. I keep the name and casing the block overload already uses for the same idea, so the four routines read alike.

I choose an optional parameter rather than a second overload for each method for a reason. Three more copy-pasted bodies would triple the duplication that already exists between the two block overloads. An optional parameter keeps one body per resource kind. Existing calls pass three arguments and bind to the same method with a null template, so they resolve to MyCommands.TemplateDatabase exactly as before. That covers every existing three-argument call to the linetype, layout and multiline-style copiers.

The block copier cannot take the same treatment. It already has a four-argument overload with a required Database parameter. Adding an optional one to the three-argument version would give it the same signature as the four-argument overload, which does not compile. So the block copier keeps its two signatures, and the shorter one stops carrying its own copy of the cloning logic. It forwards to the longer overload with MyCommands.TemplateDatabase. Both overloads already do the same thing: read the target block table for read, open a transaction on the source, clone with DuplicateRecordCloning.Replace when the name exists, and commit. The forwarding changes nothing observable, and it guarantees that the explicit-template path and the default path can no longer drift apart. The comment about the last argument meaning no deferred translation lives in the body I keep, which becomes the longer overload's body. It stays on that WblockCloneObjects call in the longer overload, so the explanation is not lost.

Take a call with an explicit template on a drawing that has no layout named "A3". Today `CopyLayoutFromTemplateDatabase(db, tr, "A3")` can only look in the global template. If that template has no "A3", it returns ObjectId.Null. With the new parameter, `CopyLayoutFromTemplateDatabase(db, tr, "A3", otherTemplate)` opens otherTemplate. If "A3" is found there, it clones it with DuplicateRecordCloning.Ignore and returns the id that the IdMapping reports for the clone. Without the fourth argument, the result is identical to today's.

The multiline-style copier needs the same care about what stays unchanged. After cloning it still reads the style id from the destination's ACAD_MLINESTYLE dictionary and assigns it to db.CmlstyleID. So a style missing from both the chosen template and the drawing still fails at that GetAt, exactly as it would today with the global template. Only the place the style is looked up changes.

For the linetype copier, a call such as `CopyReplaceLinetypeFromTemplateDatabase(db, tr, "DASHED", otherTemplate)` replaces db's "DASHED" with otherTemplate's definition. When otherTemplate lacks "DASHED", it leaves db untouched. That is the same "nothing happens" rule the summary already states, now applied to whichever source was chosen.

The layout copier resolves its source before it checks whether the layout already exists. It only opens a transaction on the source when the name is missing from the drawing. So a caller that passes a template for a layout the drawing already has still gets ObjectId.Null, and the template database is never touched. That matches the current early-exit behaviour.

The edge cases need thought. Passing null explicitly is the same as omitting the argument, which is the point of the fallback. Passing the target database itself as the template is not something I guard against. Cloning a record from a database into that same database with Replace is a caller error rather than a template choice. The block overload that already takes a Database does not guard against it either, so the routines stay consistent. When MyCommands.TemplateDatabase is null and no template is passed, the behaviour is whatever it is today, because the fallback expression yields the same value as the old assignment.

The summaries change with the code. The linetype summary still names the global template as the source, so it gains a sentence saying that an explicit TemplateDatabase takes its place. The multiline and layout summaries each get a sentence saying the same. The shorter block overload's summary also says that it hands the work to the overload that takes a template.

A test should pin down three things for each of the three resource kinds. First, the default call still reads from MyCommands.TemplateDatabase. Second, an explicit template that holds the name produces the clone from that template, for example with a different dash pattern or layout name than the global one. Third, an explicit template that lacks the name leaves the drawing unchanged for linetypes, returns ObjectId.Null for layouts, and still sets the current multiline style when the drawing already had it. For blocks, the test should check that the three-argument call gives the same definition as the four-argument call with the global template passed explicitly.

@@ -417,12 +417,24 @@
         /// <summary>
         /// Clones the named block definition from MyCommands.TemplateDatabase into db's block
         /// table. A definition of the same name is replaced. A name missing from the template
-        /// leaves db unchanged. acTrans is used only to reach the target block table.
+        /// leaves db unchanged. acTrans is used only to reach the target block table. It hands
+        /// the work to the overload below, which takes the source template as an argument.
         /// </summary>
         public static void CopyReplaceBlockFromTemplateDatabase(this Database db, MyTransaction acTrans, string BlockName)
         {
+            CopyReplaceBlockFromTemplateDatabase(db, acTrans, BlockName, MyCommands.TemplateDatabase);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but takes the source template database as an
+        /// argument.
+        /// </summary>
+        public static void CopyReplaceBlockFromTemplateDatabase(this Database db, MyTransaction acTrans,
+            string BlockName,
+            Database TemplateDatabase)
+        {
             var acBlkTbl = (BlockTable) acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
-            var sourceDb = MyCommands.TemplateDatabase;
+            var sourceDb = TemplateDatabase;
             using (var sourceTrans = sourceDb.TransactionManager.StartTransaction())
             {
                 var acBlkTbl1 = (BlockTable) sourceTrans.GetObject(sourceDb.BlockTableId, OpenMode.ForRead);
@@ -440,40 +452,16 @@
         }
 
         /// <summary>
-        /// Works the same as the overload above, but takes the source template database as an
-        /// argument.
-        /// </summary>
-        public static void CopyReplaceBlockFromTemplateDatabase(this Database db, MyTransaction acTrans,
-            string BlockName,
-            Database TemplateDatabase)
-        {
-            var acBlkTbl = (BlockTable) acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
-            var sourceDb = TemplateDatabase;
-            using (var sourceTrans = sourceDb.TransactionManager.StartTransaction())
-            {
-                var acBlkTbl1 = (BlockTable) sourceTrans.GetObject(sourceDb.BlockTableId, OpenMode.ForRead);
-                if (acBlkTbl1.Has(BlockName))
-                {
-                    var aci = new ObjectIdCollection {acBlkTbl1[BlockName]};
-                    var mapping = new IdMapping();
-                    sourceDb.WblockCloneObjects(aci, acBlkTbl.ObjectId, mapping, DuplicateRecordCloning.Replace,
-                        false);
-                }
-
-                sourceTrans.Commit();
-            }
-        }
-
-        /// <summary>
         /// Clones the named linetype from MyCommands.TemplateDatabase into db's linetype table,
         /// replacing a linetype of the same name. Nothing happens when the template lacks the
-        /// linetype.
+        /// linetype. When TemplateDatabase is given, the linetype is taken from it instead of
+        /// MyCommands.TemplateDatabase.
         /// </summary>
         public static void CopyReplaceLinetypeFromTemplateDatabase(this Database db, MyTransaction acTrans,
-            string LinetypeName)
+            string LinetypeName, Database TemplateDatabase = null)
         {
             var acLTbl = (LinetypeTable) acTrans.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-            var sourceDb = MyCommands.TemplateDatabase;
+            var sourceDb = TemplateDatabase ?? MyCommands.TemplateDatabase;
             using (var sourceTrans = sourceDb.TransactionManager.StartTransaction())
             {
                 var acLTbl1 = (LinetypeTable) sourceTrans.GetObject(sourceDb.LinetypeTableId, OpenMode.ForRead);
@@ -504,15 +492,16 @@
 
         /// <summary>
         /// Clones the named multiline style from the template into db's ACAD_MLINESTYLE dictionary,
-        /// replacing any style of that name, and then makes it current.
+        /// replacing any style of that name, and then makes it current. The template is
+        /// TemplateDatabase when it is given, and MyCommands.TemplateDatabase otherwise.
         /// </summary>
         public static void
             CopyReplaceSetCurrentMultiLineStyleFromTemplateDatabase(this Database db, MyTransaction acTrans,
-                string MultiLineStyle)
+                string MultiLineStyle, Database TemplateDatabase = null)
         {
             var NOD = (DBDictionary) acTrans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
             var MLSnod = (DBDictionary) acTrans.GetObject(NOD.GetAt("ACAD_MLINESTYLE"), OpenMode.ForRead);
-            var sourceDb = MyCommands.TemplateDatabase;
+            var sourceDb = TemplateDatabase ?? MyCommands.TemplateDatabase;
             using (var sourceTrans = sourceDb.TransactionManager.StartTransaction())
             {
                 var SourceNOD =
@@ -538,14 +527,16 @@
         /// <summary>
         /// Clones a layout from the template only when db has none of that name. It returns the new
         /// layout's id, or ObjectId.Null when the layout already exists or is missing from the
-        /// template.
+        /// template. The template is TemplateDatabase when it is given, and
+        /// MyCommands.TemplateDatabase otherwise.
         /// </summary>
         public static ObjectId
-            CopyLayoutFromTemplateDatabase(this Database db, MyTransaction acTrans, string LayoutName)
+            CopyLayoutFromTemplateDatabase(this Database db, MyTransaction acTrans, string LayoutName,
+                Database TemplateDatabase = null)
         {
             var lOid = ObjectId.Null;
             var LayoutNOD = (DBDictionary) acTrans.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
-            var sourceDb = MyCommands.TemplateDatabase;
+            var sourceDb = TemplateDatabase ?? MyCommands.TemplateDatabase;
             if (!LayoutNOD.Contains(LayoutName))
                 using (var sourceTrans = sourceDb.TransactionManager.StartTransaction())
                 {
